The one-time step in UISceneCtrl that hides the loading UI and opens the screen chosen by loadInterface repeats itself. Every screen spells out the same call to the UI manager, and the three weapon destinations each repeat the rule that the tab is set before the show message goes out. Only a comment holds that order together, so a new destination can easily get it wrong. Please make Update read as one condition and a plain list of destinations, with the weapon ordering stated in one place. Every loadInterface value must open exactly what it opens today, and only once.

Update does one job: when the loading UI says it is done, it hides that UI and opens the screen named by loadInterface. The job happens a single time, guarded by DisabledGameLoading. The logic is right, but it is wordier than the job deserves, and the wordiness sits where someone adding a destination has to work.

The main repetition is in the switch. All seven cases end in UI_Manage.GetInstance().HandleMessage with one of five messages, and the three weapon cases are the same pair of statements with only the ShowWeaponType value changing. That pair has an order that matters: UI_WeaponMain.ShowType is assigned first, then UMM_WeaponMain_Show is sent, so that the screen opens on the intended tab. Today a comment above the cases explains this and three copies have to obey it. A fourth tab would mean a fourth copy, and swapping the two statements in one of them would probably show the previous tab without any error.

I want the ordering to exist once, so the pair moves into a private method, ShowWeaponMain, that takes the tab. The explanation moves with it and becomes its summary, since it describes what that method does and no longer what the cases do. The sending itself goes into a second small method, ShowScreen, which takes the message. ShowWeaponMain uses it too, so each case becomes one line saying where the player ends up. Both parameters use the types whose members the cases already pass, UI_Manage_Message and ShowWeaponType. These are probably plain enums, which is worth a glance at their declarations before building.

The switch itself suggests another route: let it only choose a message and send that message once afterwards. I decide against it. A loadInterface value without a case sends nothing today, so that version needs some way to say "no message", and the weapon cases would still have to set the tab separately. A lookup table from destination to message has the same trouble with the tab. Keeping the switch and shortening its cases leaves the no-case behaviour alone without any extra state.

The two checks at the top of Update are really one question: is the handover still due, and is loading over? I join them with && and keep DisabledGameLoading on the left. Short-circuiting matters here, because once the flag is set GetLoadingOver must not be called again, just as the early return prevents it now. The flag is still set as the first statement inside the block, before Hide and before any screen opens, so a failure while opening a screen does not cause a retry on the next frame. The flag's comment says that Update returns at once, which no longer matches the wording of the code, so I rephrase it in terms of polling.

Take loadInterface equal to WeaponMain_Gems when loading ends. Under the present lines ShowType becomes ShowWeaponType.Gems and then UMM_WeaponMain_Show is handled. Under the new lines ShowWeaponMain receives ShowWeaponType.Gems, assigns it, and passes the same message on, in the same order. With MainMenu, both forms send UMM_MainMenu_Show and leave ShowType untouched. On the following frame both forms do nothing, since DisabledGameLoading is true.

Nothing outside needs to move. Other scripts pick the destination by assigning the static loadInterface, for instance GameLevel from GamePlayingCtrl, and that field keeps its name, type and default. The new methods are private, so the class offers nothing new to callers.

A test should pin the mapping: for each of the seven destinations, exactly one show message, and for the three weapon ones the matching ShowType already in place when that message arrives. It should also run Update again after the handover and check that neither the hide nor the message repeats. That probably needs a stand-in for the UI manager, so a manual pass through the weapon tabs is a reasonable minimum.

@@ -15,7 +15,8 @@
     public static UIInterface loadInterface = UIInterface.MainMenu;
 
     /// <summary>
-    /// Once set, Update returns at once, so the hide and the screen message happen a single time.
+    /// Set once loading is over. From then on Update does not poll the loading UI again, so the
+    /// hide and the screen message happen a single time.
     /// </summary>
     bool DisabledGameLoading = false;
 
@@ -27,11 +28,7 @@
     }
     void Update()
     {
-        if (DisabledGameLoading)
-        {
-            return;
-        }
-        if (UI_Manage.GetInstance().uiGameLoading.GetLoadingOver())
+        if (!DisabledGameLoading && UI_Manage.GetInstance().uiGameLoading.GetLoadingOver())
         {
             DisabledGameLoading = true;
             UI_Manage.GetInstance().uiGameLoading.Hide();
@@ -39,39 +36,48 @@
             {
                 case UIInterface.GameLevel:
                     //menu
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_FightingLevels_Show);
-
+                    ShowScreen(UI_Manage_Message.UMM_FightingLevels_Show);
                     break;
                 case UIInterface.MainMenu:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show);
+                    ShowScreen(UI_Manage_Message.UMM_MainMenu_Show);
                     break;
-                // The three weapon cases set the tab through UI_WeaponMain.ShowType before sending
-                // the show message, so the screen opens on Equipment, Gems or Potion.
                 case UIInterface.WeaponMain_Equipments:
                     //weapon
-                    UI_WeaponMain.ShowType = ShowWeaponType.Equipment;
-
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_WeaponMain_Show);
+                    ShowWeaponMain(ShowWeaponType.Equipment);
                     break;
                 case UIInterface.WeaponMain_Gems:
                     //gem
-                    UI_WeaponMain.ShowType = ShowWeaponType.Gems;
-
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_WeaponMain_Show);
+                    ShowWeaponMain(ShowWeaponType.Gems);
                     break;
                 case UIInterface.WeaponMain_potion:
                     //potion
-                    UI_WeaponMain.ShowType = ShowWeaponType.Potion;
-
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_WeaponMain_Show);
+                    ShowWeaponMain(ShowWeaponType.Potion);
                     break;
                 case UIInterface.Role:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Role_Show);
+                    ShowScreen(UI_Manage_Message.UMM_Role_Show);
                     break;
                 case UIInterface.GiftPack:
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Bundles_Show);
+                    ShowScreen(UI_Manage_Message.UMM_Bundles_Show);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Sends the show message of one screen to the UI manager.
+    /// </summary>
+    void ShowScreen(UI_Manage_Message message)
+    {
+        UI_Manage.GetInstance().HandleMessage(message);
+    }
+
+    /// <summary>
+    /// Sets the tab through UI_WeaponMain.ShowType before sending the show message, so the
+    /// screen opens on Equipment, Gems or Potion.
+    /// </summary>
+    void ShowWeaponMain(ShowWeaponType showType)
+    {
+        UI_WeaponMain.ShowType = showType;
+        ShowScreen(UI_Manage_Message.UMM_WeaponMain_Show);
+    }
 }
